A dormant trap's clip is held only until someone calls Wake on it. If the station stops being dormant some other way, or is retired or lost while the clip is held, nothing notices. The trap's state machine then stays switched off on "Disabled" for good, and Held keeps saying true. The hold should look after itself. It should let go and restart the machine from "Inactive" when the station wakes, and stop holding without restarting anything when the station is retired or lost. A later Wake must stay harmless.

Today the component has two phases. Before the hold, LateUpdate polls every frame. It gives up for good if the station is gone, has no trap, is no longer dormant or is retired. It waits while the machine has no state. Once a state appears, it disables the trap action, parks the machine on "Disabled", switches the machine off, puts the child objects back as they were and plays the held clip. After that, m_held is true and the first line of LateUpdate returns at once on every frame. From then on, the only way out is an explicit Wake.

That is the gap. The checks that guard the start of the hold are never run again once the clip is held. Take a station whose Dormant flag turns false while held, through any path that does not also call Wake on this component. Under the present lines, m_held stays true and sm.enabled stays false. The machine sits on "Disabled" forever and the trap never comes back to life. The same is true for a station that gets retired while held: Held still reports true, although there is nothing left to hold for. The class summary promises to hold the clip "until it is woken", but only Wake counts as being woken.

I want the held phase to keep watching the same station conditions that the waiting phase already checks. LateUpdate will return immediately only when m_finished is set. While m_held is true, it calls a small watcher instead. The watcher sorts the station into three cases. If the station or its trap is gone, the hold ends. If it is retired, the hold ends too. In both of these cases the machine is not restarted, because a trap that is retired or lost should not start running again on its own. If the station is still there but no longer dormant, the hold ends and the machine is switched back on from "Inactive", exactly as Wake does.

To avoid two copies of the restore logic, Wake and the watcher share one private release routine. It takes a flag that says whether to restart the machine. It clears m_held and sets m_finished before it touches anything that could throw, which keeps the property Wake already relies on. A Wake that arrives before the hold still stops LateUpdate from holding afterwards, because m_finished is set and the new first check returns. The routine returns whether a hold was really in place. Wake ignores that result. The watcher uses it to write an IgnisNotes line saying why the hold ended. I keep Wake itself silent, as it is today, so an ordinary Wake produces no new notes.

Another way would be to keep the early return and have the code that changes Dormant or Retired call Wake. That spreads the responsibility over every place that can change a station, and most of those places are probably outside this file. The component is already a per-frame watcher on that very station, so watching a little longer is the natural place for it. I also considered re-parking the machine each frame if something switches it back on while the station is still dormant. That could fight with legitimate wake code that enables the machine before calling Wake, so I leave it out.

I also remember the machine that was parked, in a new m_machine field set right before m_held becomes true. At present, Wake looks up m_station.States at wake time. If the station reference has gone null by then, the machine is never switched back on. With the stored machine, the release restores the same object it parked. It falls back to the station's current States only when nothing was stored. The field is cleared on release so the component does not keep a reference it no longer needs. AnimStateMachine has an enabled property, so it is probably a Unity component, and the null comparison then also covers a destroyed machine.

Wake keeps its public shape and its try/catch with the "dormant wake " warning key, so the boss's list of dormant looks keeps calling it exactly as before. Hold is untouched. Its null result for a station without a trap or clip still has to be checked by callers. Held stays a read-only property, but its meaning widens. It now also turns false when the hold lets go on its own, and its doc comment says so. The class summary is updated to match.

The watcher gets its own try/catch. A failure while reading the station ends the hold for good: m_held false, m_finished true, and a WarnOnce under a "dormant watch " key. Without this, a throwing property would raise an exception on every frame. Clearing m_held there means the component does not claim a hold it no longer tracks. The machine may stay parked in that case, which is no worse than today.

Here is a first example. The station is held and then, two frames later, its Dormant flag becomes false without Wake being called. Under the present lines, LateUpdate returns on its first line in both frames. Held stays true, sm.enabled stays false and the state stays "Disabled". Under the new lines, the next LateUpdate reaches the watcher. Dormant is false and Retired is false, so the release runs with restart set. The stored machine is enabled and set to "Inactive". Held becomes false, m_finished becomes true, and a note records that the hold on that station was released because it was woken. A later Wake from the boss finds nothing held and returns without touching the machine again.

Here is a second example. The station is held and then retired while Dormant is still true. The watcher checks Retired before Dormant, so the hold ends without a restart. The machine stays off on "Disabled", the clip keeps showing, Held reads false, and the note says the station was retired. If Wake came afterwards, it would not switch the machine back on, because the release reports that no hold was in place. This matches how the waiting phase already treats a retired station: it never holds one.

Ordering within a frame is worth a thought. If the boss flips Dormant and calls Wake in the same Update, Wake runs first and does the restart. LateUpdate then returns on m_finished, so the machine is not enabled twice and no note is written. If the boss only flips the flag, the watcher catches it before the frame ends.

A test should pin down the following. A held station that stops being dormant gets its machine re-enabled on "Inactive" and reads Held as false without any Wake. A retired or lost station ends the hold and leaves the machine disabled. Wake after an automatic release changes nothing. Wake before the hold still prevents any later hold. A plain Wake of a held station still enables the machine and sets "Inactive", as before.

@@ -4,15 +4,19 @@
 
 namespace DragonBoss
 {
-    /// <summary>Holds Ignis's clip on a dormant trap until it is woken.</summary>
+    /// <summary>Holds Ignis's clip on a dormant trap until it is woken, and lets go on its own if
+    /// the station stops being dormant, is retired or is lost while held.</summary>
     internal sealed class IgnisDormantLook : MonoBehaviour
     {
         private BossKit.KitStation m_station;
         private exSpriteAnimClip m_clip;
         private bool m_held;
         private bool m_finished;
+        // The machine that was parked, kept so the release restores the same one.
+        private AnimStateMachine m_machine;
 
-        /// <summary>True while the clip is held.</summary>
+        /// <summary>True while the clip is held. Cleared by Wake, or when the hold lets go on its
+        /// own because the station was woken, retired or lost.</summary>
         public bool Held { get { return m_held; } }
 
         /// <summary>Hold a dormant station on one clip until it is woken.</summary>
@@ -29,9 +33,15 @@
 
         private void LateUpdate()
         {
-            // Runs until the clip is held or the hold is given up. After that, this component does
-            // nothing.
-            if (m_held || m_finished) return;
+            // Runs until the hold is given up. While the clip is held, it watches the station so
+            // the hold lets go if the station is woken, retired or lost. After the hold ends, this
+            // component does nothing.
+            if (m_finished) return;
+            if (m_held)
+            {
+                Watch();
+                return;
+            }
             try
             {
                 // A station that is woken, retired or lost before the machine starts is never
@@ -71,6 +81,7 @@
                 // The held clip is played only after the machine is off, so the machine does not
                 // replace it.
                 if (an != null) an.Play(m_clip);
+                m_machine = sm;
                 m_held = true;
                 IgnisNotes.Note("dormant art held on " + name + " (" + m_clip.name + ")");
             }
@@ -82,25 +93,62 @@
             }
         }
 
+        // Lets go of a held station that was woken, retired or lost without Wake being called.
+        private void Watch()
+        {
+            try
+            {
+                string why = null;
+                bool restart = false;
+                if (m_station == null || m_station.Trap == null) why = "lost";
+                else if (m_station.Retired) why = "retired";
+                else if (!m_station.Dormant)
+                {
+                    why = "woken";
+                    restart = true;
+                }
+                if (why != null && Release(restart))
+                {
+                    IgnisNotes.Note("dormant art released on " + name + " (" + why + ")");
+                }
+            }
+            catch (Exception e)
+            {
+                // Any error ends the hold for good, so it is not retried every frame.
+                m_held = false;
+                m_finished = true;
+                if (Plugin.Ctx != null) Plugin.Ctx.Log.WarnOnce("dormant watch " + name, e);
+            }
+        }
+
+        // Ends the hold and reports whether the clip was held. With restart, the parked machine
+        // is switched back on from "Inactive"; otherwise it stays parked on "Disabled".
+        private bool Release(bool restart)
+        {
+            bool was = m_held;
+            // Flags are cleared even if the clip was never held, so a release before the hold
+            // stops LateUpdate from holding afterwards.
+            m_held = false;
+            m_finished = true;
+            if (!was) return false;
+            AnimStateMachine sm = m_machine != null ? m_machine : (m_station != null ? m_station.States : null);
+            m_machine = null;
+            if (restart && sm != null)
+            {
+                // The machine is switched back on before the state is set, so it runs from
+                // "Inactive".
+                sm.enabled = true;
+                sm.SetStateIfFound("Inactive");
+            }
+            return true;
+        }
+
         /// <summary>Release the hold and put the machine back on "Inactive".</summary>
         public void Wake()
         {
-            bool was = m_held;
-            // Flags are cleared even if the clip was never held, so a Wake before the hold stops
-            // LateUpdate from holding afterwards.
-            m_held = false;
-            m_finished = true;
-            if (!was) return;
             try
             {
-                AnimStateMachine sm = m_station != null ? m_station.States : null;
-                if (sm != null)
-                {
-                    // The machine is switched back on before the state is set, so it runs from
-                    // "Inactive".
-                    sm.enabled = true;
-                    sm.SetStateIfFound("Inactive");
-                }
+                Release(true);
             }
             catch (Exception e)
             {
